The drag-and-drop tests check that a level is lost when time runs out, but only when nothing is dropped afterwards. Nothing checks that the correct drop, made after the stopwatch has expired, is ignored. A late drop could still award stars or undo the loss.

The timeout theory, TimeRunningOutLosesAndLocksThePiece, sets stopwatchValue to 2, adds only the piece and waits 3 seconds. It then asserts a loss and a locked piece. No move comes after the wait, so it never shows whether the game still reacts to input once time is up. The winning theory makes the right drops with 30 seconds on the clock. Together they leave a gap: a level could accept the winning drop after the loss and show a star or switch to the win state, and no test would notice.

The magnet test already uses the pattern I need. It makes a losing move, then the correct move, inside one Open command string, and checks AssertLost on the whole output. I follow that pattern and put everything in one Open call, so I rely on AssertLost exactly as it is already used. I do not concatenate Run outputs, because I am not sure how AssertLost treats joined chunks. Like TheRulerDoesNothingBeforeTheLetterIsOut, I also assert that "Canvas holds" never appears, since that text marks a star being shown. I make it a theory over levels whose single winning drop the main theory already confirms: GameControllerScene26 with Cloud on Sun, GameControllerScene27 with Eraser on Mark, and GameControllerScene29 with "Missing Part 1" on Gap. Each row reuses that level's own setup commands.

For GameControllerScene26, the command string becomes "set stopwatchValue 2; add DragController cloud; add DetectCloudController Sun; wait 3; drop Cloud on Sun; wait 3". Today no test runs this sequence. With the new case, the output must contain no "Canvas holds" and must pass AssertLost. The same sequence with stopwatchValue 30 and no first wait is the winning row in the main theory, which gives three stars and then scene 34. The rows use build index 3, the same index the timeout theory uses.

I leave the piece-lock check to the existing timeout theory, so the new case tests only the one thing it is about. The file's opening comment lists what the other tests cover. I extend that list to mention winning drops made after the time has run out, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays the drag-and-drop levels. Each row of the main theory gives the winning command string,
  * the piece that must lose its DragController and the scene loaded next. The other tests cover
- * wrong drops, drops in the wrong order, timeouts and the hint button; each listed level answers
+ * wrong drops, drops in the wrong order, timeouts, winning drops made after the time has run out
+ * and the hint button; each listed level answers
  * the hint with its own scene and one ad. Win and loss are judged only from the output lines that
  * AssertWon and AssertLost in Play look for.
  */
@@ -95,6 +96,19 @@
     }
 
     [Theory]
+    [InlineData("GameControllerScene26", "add DragController cloud; add DetectCloudController Sun", "drop Cloud on Sun")]
+    [InlineData("GameControllerScene27", "add DragController eraser; add DetectEraserController Mark", "drop Eraser on Mark")]
+    [InlineData("GameControllerScene29", "add DragController missingPart1; add DetectPuzzlePartController Gap", "drop \"Missing Part 1\" on Gap")]
+    public void AWinningDropAfterTheTimeoutStillLoses(string level, string setup, string winningDrop)
+    {
+        // The 2-second stopwatch runs out during the first wait. The winning drop that follows
+        // must neither give a star nor turn the loss into a win.
+        string output = Open(level, 3, "set stopwatchValue 2; " + setup + "; wait 3; " + winningDrop + "; wait 3");
+        Assert.DoesNotContain("Canvas holds", output);
+        AssertLost(output);
+    }
+
+    [Theory]
     [InlineData("GameControllerScene2", 5)]
     [InlineData("GameControllerScene3", 3)]
     [InlineData("GameControllerScene4", 19)]
